When a prioritized interface sound plays, the music carries on at full volume underneath it, so the sounds marked as most important are easily drowned out. Please lower the music smoothly for as long as such a sound lasts and bring it back afterwards, whether or not the sound uses a changed pitch. How far and how quickly the music drops should be adjustable in the inspector, including leaving it untouched. Changing the music volume meanwhile must still work, the main-menu fade-out must still reach silence, and ordinary sounds must not affect the music.

A caller can mark an interface sound as prioritized, but today the mark only concerns other interface sounds. On the pitched source it is stored in prioritizedAudioClipPlaying, whose comment says that further pitched requests are dropped while the clip still plays. Nothing connects it to the soundtrack, whose volume SetMusicVolume writes directly from musicVolume. An important clip therefore wins against a hover sound and still has to compete with a song at full level.

The path without a pitch change is worse off. It fetches the clip and hands it to PlayOneShot on the plain source, and isPrioritized plays no part in that call. If I lower the music only where the flag is stored, a prioritized clip at normal pitch gets nothing, and callers have no reason to expect that difference. Both paths have to trigger the same behaviour.

I want the player's setting and the temporary reduction kept apart. Writing a reduced number into musicVolume would lose the setting, and CheckIfShouldEnableDisableSoundtrack reads musicVolume to decide whether music is off, so a strong reduction could be mistaken for the player switching it off. Instead I keep a separate scale, resting at 1, and the source volume becomes musicVolume times that scale. At rest the product equals the setting, so SetMusicVolume gives exactly what it gives now.

To know when the sound is over, polling isPlaying on the pitched source is tempting, but it does not carry over well to the plain source, where one-shots can overlap and an ordinary click would prolong the reduction. I use an end time instead: the current unscaled time plus the clip length divided by the source's pitch. A later prioritized clip can only push that end time further out, never pull it in, so a short one starting during a long one does not bring the music back early. Unscaled time is right because audio playback does not follow the game's time scale.

Take a music volume of 0.5 and a ten-second prioritized clip at pitch 1. At present the soundtrack source sits at 0.5 for all ten seconds. With a remaining share of 0.4, the source glides down to 0.2, stays there until the ten seconds are up, and glides back to 0.5. The fade time describes a full swing between silence and the normal level, so at one second the drop from 1 to 0.4 takes about 0.6 seconds. The same clip at pitch 2 lasts five seconds, and the music starts returning after five.

Now suppose the player moves the music slider to 0.8 during that clip. Under the present line the source jumps to 0.8. With the scale resting at 0.4 it goes to 0.32 and rises to 0.8 once the clip is done. Setting it to 0 still gives a product of 0, and the check that stops the soundtrack still sees the player's own value, because musicVolume itself is never touched by the reduction.

The movement fits a small coroutine that steps the scale towards its target each frame and finishes once the end time has passed and the scale is back at 1. Mathf.MoveTowards lands exactly on its target, so that exit condition is safe with floats. A very short clip simply turns the scale around part of the way down, with no jump. When another prioritized clip arrives, I stop the old coroutine and start a fresh one from the current scale, so there is never more than one writer for the scale and no running flag that could get stuck.

FadeAudioSource looks like the obvious tool, and the main menu already uses it, but it is a poor fit. It aims at a fixed volume, so a slider change in the middle of a reduction would be overwritten by a target computed earlier. Its timing also appears to be in frames, judging by the 100f passed for the menu fade, whereas a setting in seconds is easier to tune against speech or a chime.

That menu fade does need attention. FadeOutAllMainMenuAudioSources starts a fade to 0 on every fixed source, and the soundtrack is presumably among them. A reduction still running would keep writing its own volume and push the music back up in the middle of the fade. I therefore stop it first and reset the scale and end time, without touching the source, so the fade starts from whatever level is being heard. Resetting the scale also means a later SetMusicVolume is not left quiet by a sound that was cut short. A prioritized sound requested after that point can begin a new reduction during the fade; I accept that narrow overlap, since the summary there says that each source stops when its fade ends.

A few inputs need care. A missing clip has no length, so it must not start a reduction or throw where the pitched path does not throw today. A pitch close to 0 would give an endless duration, so I put a floor under the divisor. A fade time of 0 means an immediate change instead of a division by zero. A remaining share of 1 returns early, which is how someone turns the feature off.

The signatures stay as they are, so the hover call passing PointerEnter with a random pitch is still valid, and since it does not ask for priority it leaves the music alone. The positional call made by the contractor code uses a different overload that has no priority argument. What callers do notice is that prioritized sounds now lower the music by default; that is the purpose, and the inspector values govern it.

A test should set a music volume, play a prioritized clip once at normal pitch and once with a changed pitch, and check that the soundtrack volume drops to the expected product and returns exactly to the setting. It should also change the music volume during the clip, confirm that an unprioritized clip changes nothing, and start the menu fade during a reduction to see the volume end at 0.

@@ -54,6 +54,17 @@
     /// Element order sets each song's SongIndex at the start of PlaySoundtrack.
     /// </summary>
     public SoundtrackSong[] soundtrackSongs;
+    /// <summary>
+    /// Share of the music volume that remains while a prioritized UI clip plays; 1 leaves the
+    /// music untouched.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float prioritizedClipMusicScale = 0.4f;
+    /// <summary>
+    /// Seconds for a full swing between silence and the normal level; smaller changes take
+    /// proportionally less.
+    /// </summary>
+    public float musicDuckFadeTime = 1f;
 
     [Header("--- Debug ---")]
 
@@ -107,6 +118,16 @@
     /// further pitched UI requests are dropped.
     /// </summary>
     bool prioritizedAudioClipPlaying;
+
+    /// <summary>
+    /// Multiplied with musicVolume to give the soundtrack volume; 1 unless the music is lowered.
+    /// </summary>
+    float currentMusicScale = 1f;
+    /// <summary>
+    /// Unscaled time at which the last prioritized UI clip ends.
+    /// </summary>
+    float musicDuckEndTime;
+    Coroutine musicDuckCoroutine;
 
     #endregion
 
@@ -262,7 +283,7 @@
     public void SetMusicVolume(float newVolume)
     {
         musicVolume = newVolume;
-        soundtrackAudioSource.volume = musicVolume;
+        ApplyMusicVolume();
         // Music volume 0 stops the soundtrack; a volume above 0 lets PlaySoundtrack resume with
         // its next song.
         CheckIfShouldEnableDisableSoundtrack();
@@ -353,7 +374,13 @@
             // carries on.
             try
             {
-                UIEffectAudioSource.PlayOneShot(DataPlaceholderAudio.Instance.GetAudioClip(audioClip), audioVolume); //Just one shot since it's disposable.
+                AudioClip clipToPlay = DataPlaceholderAudio.Instance.GetAudioClip(audioClip);
+                UIEffectAudioSource.PlayOneShot(clipToPlay, audioVolume); //Just one shot since it's disposable.
+
+                if (isPrioritized)
+                {
+                    DuckMusicForClip(clipToPlay, UIEffectAudioSource.pitch);
+                }
             }
             catch (Exception)
             {
@@ -394,6 +421,11 @@
             // Stored after the checks, so it describes the clip now on the source.
             prioritizedAudioClipPlaying = isPrioritized;
             pitchedUIEffectAudioSource.Play();
+
+            if (isPrioritized)
+            {
+                DuckMusicForClip(pitchedUIEffectAudioSource.clip, pitchedUIEffectAudioSource.pitch);
+            }
         }
     }
 
@@ -746,6 +778,46 @@
         return soundtrackSongs[selectedSongIndex];
     }
 
+    void ApplyMusicVolume()
+    {
+        soundtrackAudioSource.volume = musicVolume * currentMusicScale;
+    }
+
+    /// <summary>
+    /// Lowers the music until the given clip has ended. Overlapping clips extend the time.
+    /// </summary>
+    void DuckMusicForClip(AudioClip clip, float pitch)
+    {
+        if (clip == null || Mathf.Approximately(prioritizedClipMusicScale, 1f))
+        {
+            return;
+        }
+
+        // Double pitch halves the playing time; the lower bound avoids dividing by zero.
+        float playTime = clip.length / Mathf.Max(Mathf.Abs(pitch), 0.01f);
+        musicDuckEndTime = Mathf.Max(musicDuckEndTime, Time.unscaledTime + playTime);
+
+        if (musicDuckCoroutine != null)
+        {
+            StopCoroutine(musicDuckCoroutine);
+        }
+        musicDuckCoroutine = StartCoroutine(DuckMusic());
+    }
+
+    IEnumerator DuckMusic()
+    {
+        while (Time.unscaledTime < musicDuckEndTime || currentMusicScale < 1f)
+        {
+            float targetScale = Time.unscaledTime < musicDuckEndTime ? prioritizedClipMusicScale : 1f;
+            float step = musicDuckFadeTime > 0f ? Time.unscaledDeltaTime / musicDuckFadeTime : 1f;
+
+            currentMusicScale = Mathf.MoveTowards(currentMusicScale, targetScale, step);
+            ApplyMusicVolume();
+
+            yield return null;
+        }
+    }
+
     void CheckIfShouldEnableDisableSoundtrack()
     {
         // Approximately treats a music volume within float tolerance of 0 as off.
@@ -801,6 +873,14 @@
     /// </summary>
     public void FadeOutAllMainMenuAudioSources()
     {
+        // A running duck would keep writing the soundtrack volume and work against the fade.
+        if (musicDuckCoroutine != null)
+        {
+            StopCoroutine(musicDuckCoroutine);
+        }
+        musicDuckEndTime = 0f;
+        currentMusicScale = 1f;
+
         for (int i = 0; i < allAudioSources.Count; i += 1)
         {
             StartCoroutine(FadeAudioSource(allAudioSources[i], 0f, 100f));
